The list of all label keys for a claim direction, which exists so that the language files can be checked for coverage, is maintained by hand separately from the methods that hand out the keys. If someone adds a label and forgets the list, the check silently skips it and a missing translation goes unnoticed. The list should follow from the label definitions themselves, so that defining a label is enough to have it covered. Every existing method must keep returning the same key for each direction, and the full list must keep its contents and order.

Each label method here picks one of two keys with the same conditional: `ZumLieferanten(richtung) ? P + "..." : P + "..."`. Separately, `AlleSchluessel` yields the result of all eight methods, one line each. The two places know about each other only through a comment, which says that the list must name every key method and that one left out escapes the coverage check. That is an honest warning, but nothing enforces it.

The failure is a quiet one. If a ninth label method goes in next to `EingehendSchluessel` and nobody touches `AlleSchluessel`, everything compiles and each method returns the right string. Only the enumeration is short by one, and it is the enumeration that exists to prove coverage in the language files. So the check would still pass while a user probably sees a raw key or an empty label. The cause is that the knowledge of which labels exist is written twice, once as methods and once as a list of calls.

I want the definition of a label to be the act that puts it in the list. I introduce a small private class, `Schluesselpaar`, which holds the supplier key and the customer key of one label, and whose constructor adds the new pair to a private list, `Paare`. Each label becomes one static field, the public methods ask their field for the key through `Fuer`, and `AlleSchluessel` walks `Paare`. There is then no way to create a pair that the enumeration does not know about, and the eight copies of the conditional shrink to one.

I considered two other ways. Reflection over the public methods would find new ones without any registration, but it rests on naming conventions and signatures, and it is heavy for a class that only hands out strings. A private enum with a lookup table would also give one list, but a missing table row would show up only when the method is called, and the enum would be one more thing to keep in step. With fields, a method that refers to a label that is not defined does not compile.

The delicate point is initialisation order. Static field initialisers run in textual order, so `Paare` has to stand above the pair fields; otherwise the first constructor would call `Add` on null and the type would fail to initialise. I place it first and say so in its comment, because someone tidying the fields later could easily move it. After initialisation nothing writes to the list, since the class is private and pairs are created only in those field initialisers, so enumerating it from several threads is safe.

The same textual order now decides the order of `AlleSchluessel`. I declare the fields in the sequence the present yields use: title, partner, contact person, claim, decision, text for the other side, rejection reason, incoming contact. Callers that depend on the sequence therefore see no difference. The method also stays an iterator, so it still runs lazily, and the public signatures do not move.

As an example, `TitelSchluessel` with `ReklamationRichtung.GegenLieferant` gives `P` followed by `Title.SupplierCase` today. Under the new lines the `Titel` field holds exactly that concatenation as its supplier key, and `Fuer` returns it because `ZumLieferanten` is true. For any other direction value the present conditional takes the second branch and gives `P` followed by `Title.CustomerCase`; `Fuer` takes its second branch through the same `ZumLieferanten` and gives the same string. The rule that only one value counts as the supplier side stays in that one helper.

The mistake that is easiest to make in this conversion is swapping the two arguments, since both are plain strings and the compiler cannot tell them apart. I keep the supplier key first, as in the present conditionals, and name the parameters `lieferant` and `kunde`. A test should pin the eight literal keys for `GegenLieferant` and the eight for another direction, and compare `AlleSchluessel` with both sequences in order. It is also worth asserting that every public method's result occurs in the list, which covers the case below.

One gap remains: a future method could still build a key by hand from `P` and a literal without going through a pair. I cannot rule that out cheaply, but it would mean ignoring the pattern of all its neighbours, whereas today the omission happens by doing exactly what the neighbours do. The comment on the pair class therefore states that creating a pair is what brings it into the list, and the old reminder inside `AlleSchluessel` goes, because there is no longer a second place to remember.

@@ -22,67 +22,94 @@
     private static bool ZumLieferanten(ReklamationRichtung richtung) => richtung == ReklamationRichtung.GegenLieferant;
 
     /// <summary>
+    /// Every pair defined below, in that order. Must stay above the pairs: static fields are initialised
+    /// in textual order, and each pair adds itself here.
+    /// </summary>
+    private static readonly List<Schluesselpaar> Paare = new();
+
+    private static readonly Schluesselpaar Titel = new("Title.SupplierCase", "Title.CustomerCase");
+    private static readonly Schluesselpaar Partner = new("Field.Supplier", "Field.Customer");
+    private static readonly Schluesselpaar Ansprechpartner = new("Field.SupplierContact", "Field.CustomerContact");
+    private static readonly Schluesselpaar Forderung = new("Field.OurClaim", "Field.CustomerClaim");
+    private static readonly Schluesselpaar Entscheidung = new("Field.SupplierDecision", "Field.OwnDecision");
+    private static readonly Schluesselpaar Gegenseitentext = new("Field.TextForSupplier", "Field.TextForCustomer");
+    private static readonly Schluesselpaar Ablehnung = new("Field.SupplierRejectionReason", "Field.OwnRejectionReason");
+    private static readonly Schluesselpaar Eingehend = new("Contact.FromSupplier", "Contact.FromCustomer");
+
+    /// <summary>
+    /// The two keys of one label. Creating a pair is what brings it into <see cref="AlleSchluessel"/>.
+    /// </summary>
+    private sealed class Schluesselpaar
+    {
+        private readonly string _lieferant;
+        private readonly string _kunde;
+
+        public Schluesselpaar(string lieferant, string kunde)
+        {
+            _lieferant = P + lieferant;
+            _kunde = P + kunde;
+            Paare.Add(this);
+        }
+
+        public string Fuer(ReklamationRichtung richtung) => ZumLieferanten(richtung) ? _lieferant : _kunde;
+    }
+
+    /// <summary>
     /// Schlüssel des Fenstertitels.
     /// </summary>
     public static string TitelSchluessel(ReklamationRichtung richtung) =>
-        ZumLieferanten(richtung) ? P + "Title.SupplierCase" : P + "Title.CustomerCase";
+        Titel.Fuer(richtung);
 
     /// <summary>
     /// Schlüssel für den Gegenpartner, etwa „Kunde".
     /// </summary>
     public static string PartnerSchluessel(ReklamationRichtung richtung) =>
-        ZumLieferanten(richtung) ? P + "Field.Supplier" : P + "Field.Customer";
+        Partner.Fuer(richtung);
 
     /// <summary>
     /// Schlüssel für die Kontaktperson des Gegenpartners.
     /// </summary>
     public static string AnsprechpartnerSchluessel(ReklamationRichtung richtung) =>
-        ZumLieferanten(richtung) ? P + "Field.SupplierContact" : P + "Field.CustomerContact";
+        Ansprechpartner.Fuer(richtung);
 
     /// <summary>
     /// Schlüssel der Spalte und des Feldes für die Forderung.
     /// </summary>
     public static string ForderungSchluessel(ReklamationRichtung richtung) =>
-        ZumLieferanten(richtung) ? P + "Field.OurClaim" : P + "Field.CustomerClaim";
+        Forderung.Fuer(richtung);
 
     /// <summary>
     /// Schlüssel für die Entscheidung.
     /// </summary>
     public static string EntscheidungSchluessel(ReklamationRichtung richtung) =>
-        ZumLieferanten(richtung) ? P + "Field.SupplierDecision" : P + "Field.OwnDecision";
+        Entscheidung.Fuer(richtung);
 
     /// <summary>
     /// Schlüssel für das Feld, in dem der Text zur Gegenseite steht.
     /// </summary>
     public static string GegenseitentextSchluessel(ReklamationRichtung richtung) =>
-        ZumLieferanten(richtung) ? P + "Field.TextForSupplier" : P + "Field.TextForCustomer";
+        Gegenseitentext.Fuer(richtung);
 
     /// <summary>
     /// Schlüssel für den Ablehnungsgrund.
     /// </summary>
     public static string AblehnungSchluessel(ReklamationRichtung richtung) =>
-        ZumLieferanten(richtung) ? P + "Field.SupplierRejectionReason" : P + "Field.OwnRejectionReason";
+        Ablehnung.Fuer(richtung);
 
     /// <summary>
     /// Schlüssel der Kontaktart „eingehend", die Kundensicht wie die Lieferantensicht.
     /// </summary>
     public static string EingehendSchluessel(ReklamationRichtung richtung) =>
-        ZumLieferanten(richtung) ? P + "Contact.FromSupplier" : P + "Contact.FromCustomer";
+        Eingehend.Fuer(richtung);
 
     /// <summary>
     /// Alle Schlüssel dieser Richtung – für die Deckung in den Sprachdateien.
     /// </summary>
     public static IEnumerable<string> AlleSchluessel(ReklamationRichtung richtung)
     {
-        // Must list every key method in this class. A new method left out here escapes the check
-        // for coverage in the language files.
-        yield return TitelSchluessel(richtung);
-        yield return PartnerSchluessel(richtung);
-        yield return AnsprechpartnerSchluessel(richtung);
-        yield return ForderungSchluessel(richtung);
-        yield return EntscheidungSchluessel(richtung);
-        yield return GegenseitentextSchluessel(richtung);
-        yield return AblehnungSchluessel(richtung);
-        yield return EingehendSchluessel(richtung);
+        foreach (var paar in Paare)
+        {
+            yield return paar.Fuer(richtung);
+        }
     }
 }
